A channel can point to a further channel with the same number, but the only way to build that chain is to assign the next link directly. That replaces whatever followed, so callers have to walk to the tail themselves. Nothing stops a channel that is already in the chain from being linked again, which would loop forever. Please add a safe way to reach the end of the chain and add to it.

Today the chain of same-numbered channels is built only through the NextChannel setter. It checks that value.number equals this node's number and then does next = value. Whatever next held before is dropped. A caller who wants to add a further 01 line has to keep a cursor on the tail, or walk the chain before every link. The lexer keeps such a cursor and advances it with ch = ch.NextChannel. Several readers walk the chain with loops like c != null; c = c.NextChannel, and they all assume it ends. The setter never checks for that. Assigning a node that is already in the chain closes a loop, and every such walk then spins forever.

I want two members: a LastChannel property that returns the tail, or the node itself when next is null, and an AppendChannel method that links a channel after that tail. The method returns the appended channel, so a caller can keep using it as its new cursor. I am not changing the setter to append, because that would break callers who mean to replace the rest of the chain. The number check stays where it is. AppendChannel ends in last.NextChannel = channel, so a channel with a different number still fails with the setter's own ArgumentException and message. A null argument also reaches the setter and fails exactly as a null assignment does now.

For the loop check I use one fact: two singly linked chains that share any node also share their tail. So I walk the incoming channel's chain once and compare each node with our tail. This catches appending this node itself, any node already after it, and a chain that leads back into ours. All three cases throw ArgumentException before anything is linked. If the incoming channel has followers of its own, they stay attached and become part of our chain. That matches how the setter already treats a value with a non-null next. The setter gets one more comment line saying that assignment replaces the rest of the chain, which is the behaviour it has always had.

Take ch as 01 with NextChannel a, also 01. ch.AppendChannel(b) with a new 01 channel b finds the tail a, meets no match while walking b, and sets a.next = b. The chain is now ch, a, b, and b is returned. Setting ch.NextChannel = b instead would have left ch, b and dropped a. Next, ch.AppendChannel(a): the tail is b, and walking from a reaches b, so it throws and the chain is left as it was. Appending a 02 channel reaches the setter and throws the existing mismatch error.

A test should build three 01 channels with AppendChannel and check that walking NextChannel from the head visits exactly three. It should check that LastChannel is the third and that LastChannel of a lone channel is itself. It should check that appending the head, or a middle node, throws and leaves the chain intact. It should also check that a 02 channel is still rejected.

@@ -60,6 +60,7 @@
 			set {
 				// Every node in a NextChannel chain keeps the same number. The lexer uses the
 				// chain to keep separate 01 lines apart.
+				// Assigning replaces whatever followed this node; AppendChannel adds at the tail instead.
 				if(value.number != number)
 					throw new ArgumentException("Nextに違うチャンネルのBmsChannelが渡されました。");
 				next = value;
@@ -109,6 +110,34 @@
 		
 		object ICloneable.Clone()
 		{ return this.Clone(); }
+
+		/// <value>
+		/// 同じチャンネル番号の連なりの末尾。後続が無ければ自分自身
+		/// </value>
+		public BmsChannel LastChannel {
+			get{
+				BmsChannel c = this;
+				while(c.next != null)
+					c = c.next;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// 同じチャンネル番号の連なりの末尾に channel を繋ぎます。
+		/// channel 自身の後続もそのまま残ります。
+		/// </summary>
+		public BmsChannel AppendChannel(BmsChannel channel)
+		{
+			BmsChannel last = LastChannel;
+			// Two chains that share any node also share their tail, so finding our tail in the
+			// appended chain means the link would close a loop.
+			for(BmsChannel c = channel; c != null; c = c.next)
+				if(c == last)
+					throw new ArgumentException("既に連なりに含まれているBmsChannelが渡されました。");
+			last.NextChannel = channel;
+			return channel;
+		}
 
 		public override BmsWord[] GetValue(params int[] indices)
 		{
